The slide show dialog's header checkbox code says the same thing several times over: the click handler spells out a separate row loop for each outcome, and the status update looks up and casts the same control in every branch. Make both read as one clear decision, so that a later tweak to row marking cannot land in only half the cases. Behaviour must stay exactly as it is.

CheckBoxHeader_Click copies the header's CheckState into cs and switches on it. Unchecked and Indeterminate share one branch, Checked has the other, and each branch holds its own foreach over the grid rows. The two loops differ only in the value written to cell 0 and the back colour given to the row. UpdateStatusInfor has a similar habit: each of its three branches fetches Controls["CheckBoxHeader"], casts it to CheckBox, and only at the far end of a long line assigns the one thing that differs.

The cause is that a yes-or-no question, whether the rows are to be checked or cleared, is written as control flow around duplicated work. Anyone changing how a checked row is marked has to remember the twin loop. I want the question answered once, as a bool that is true for any state other than Checked, with the matching colour chosen beside it. A single loop then applies both. In UpdateStatusInfor, a local variable for the header checkbox lets each branch show just the state it sets.

I could keep the switch and move the loop into a helper taking a bool, but the handler would then still carry two branches whose only job is to pass true or false. Comparing against Checked is shorter and still keeps Indeterminate on the checking side, which is the one case a reader might get wrong, so it deserves a brief comment. I leave the conditions in UpdateStatusInfor alone, since the comparisons of nGetCheckedData with zero and nRowsCount already read well; only the repeated lookup is in the way.

Take three rows with one checked and the header at Indeterminate. Today the first branch runs, writing true and CheckedRowColor to all three rows. With the new lines the bool is true, the colour is CheckedRowColor, and the single loop writes the same values. If the header is Checked, today's second branch writes false and Color.Empty; the bool becomes false and the loop writes exactly that. In UpdateStatusInfor, counts of 0, 1 and 3 against three rows still give Unchecked, Indeterminate and Checked. An empty grid has a count of 0, so it still ends at Unchecked, and the click loop simply has nothing to visit.

The colour is now read once per click instead of once per row, which should make no difference as long as CheckedRowColor is a plain style value, as it probably is. The code that opens this dialog reads m_lstFiles afterwards, and neither method touches that list. A test worth having starts from each of the three header states, clicks, and pins the cell values, the row colours and the resulting header state, with Indeterminate as the case that matters most, because a comparison written against Unchecked would wrongly clear the rows there.

@@ -335,25 +335,14 @@
         private void CheckBoxHeader_Click(object sender, EventArgs e)
         {
             CheckBox checkBox = (CheckBox)sender;
-            CheckState cs = checkBox.CheckState;
-
-            switch (cs)
-            {
-                case CheckState.Unchecked:
-                case CheckState.Indeterminate:
-                    foreach (DataGridViewRow row in this.dgvSlideShowFileList.Rows)
-                    {
-                        row.Cells[0].Value = true;
-                        row.DefaultCellStyle.BackColor = AppStyle.GridStyle.CheckedRowColor;
-                    }
-                    break;
-                case CheckState.Checked:
-                    foreach (DataGridViewRow row in this.dgvSlideShowFileList.Rows)
-                    {
-                        row.Cells[0].Value = false;
-                        row.DefaultCellStyle.BackColor = Color.Empty;
-                    }
-                    break;
+            // Indeterminate counts as not yet checked, so only Checked clears the rows.
+            bool bCheckRows = checkBox.CheckState != CheckState.Checked;
+            Color clrRow = bCheckRows ? AppStyle.GridStyle.CheckedRowColor : Color.Empty;
+
+            foreach (DataGridViewRow row in this.dgvSlideShowFileList.Rows)
+            {
+                row.Cells[0].Value = bCheckRows;
+                row.DefaultCellStyle.BackColor = clrRow;
             }
 
             // Pushes the new cell values to the display before the header state is recomputed from
@@ -370,18 +359,19 @@
         {
             int nGetCheckedData = GetCheckedData();
             int nRowsCount = this.dgvSlideShowFileList.Rows.Count;
+            CheckBox headerCheckBox = (CheckBox)this.dgvSlideShowFileList.Controls["CheckBoxHeader"];
 
             if (nGetCheckedData == 0)
             {
-                ((CheckBox)this.dgvSlideShowFileList.Controls["CheckBoxHeader"]).CheckState = CheckState.Unchecked;
+                headerCheckBox.CheckState = CheckState.Unchecked;
             }
             else if (nGetCheckedData < nRowsCount)
             {
-                ((CheckBox)this.dgvSlideShowFileList.Controls["CheckBoxHeader"]).CheckState = CheckState.Indeterminate;
+                headerCheckBox.CheckState = CheckState.Indeterminate;
             }
             else if (nGetCheckedData == nRowsCount)
             {
-                ((CheckBox)this.dgvSlideShowFileList.Controls["CheckBoxHeader"]).CheckState = CheckState.Checked;
+                headerCheckBox.CheckState = CheckState.Checked;
             }
         }
         /// <summary>
